Disconnecting always forces the viewer window to 700 by 550, whatever size and position it had before the session, so every connection loses the user's layout. The centring after connect and disconnect also ignores where the work area starts, so a taskbar on the left or top edge pushes the window off centre, and a maximized window is not handled. Disconnecting should put the window back where it was before connecting, kept on screen, and centring should use the real work area. The fixed 700 by 550 size should remain only as the fallback when no earlier layout is known.

Today the two connection handlers treat the window as having only two possible layouts. HandleConnected sets the width and height to 80% of SystemParameters.WorkArea and centres it. HandleDisconnected sets it to 700 by 550 and centres that. Nothing records what the window looked like before the connected layout was applied. A user who had the viewer at 900 by 600 near the top left of the screen therefore gets it back at 700 by 550 in the middle after every session. This file's job is to move the window between the disconnected and connected layouts, so making the return trip faithful belongs here.

The centring has its own flaw. Both handlers compute Left as (wa.Width - width) / 2 and Top as (wa.Height - height) / 2. That is only correct when the work area starts at 0,0. Take a 1920 by 1080 screen with a 48 pixel taskbar on the left, giving a work area at Left 48 and Width 1872. The connected window is 1497.6 wide and lands at 187.2, which centres it in the range 0 to 1872 instead of 48 to 1920, so it sits 48 pixels too far left. The disconnected window lands at 586 instead of 634. A taskbar at the top shifts Top the same way. I will add wa.Left and wa.Top to every centred position. For a work area at 0,0 the numbers stay the same, so the existing examples in the comments (1536 by 832 at 192,104, and 610,245 for the fallback) remain true.

Maximized windows are the next gap. If the window is maximized when a connection comes up, setting Width, Height, Left and Top mostly only changes its restore bounds. The window stays maximized, so the 80% layout does not appear as intended. Before applying the connected bounds I will drop a maximized window to normal. When I record the earlier layout I will also remember that it was maximized, so the disconnect can maximize it again.

To record the layout I will add a small private record struct holding Left, Top, Width, Height and the state, plus a nullable field for the pre-connect layout. While the window is in its disconnected layout the field is null. HandleConnected fills it only when it is null. A second connected event can arrive without a disconnect in between, for example on a reconnect. In that case I must not overwrite the saved layout with the already-enlarged window, or the disconnect would "restore" the 80% size. The field is cleared as soon as a restore is attempted.

Capturing the bounds needs care. For a maximized or minimized window, Left, Top and the sizes do not describe the normal window, and a minimized window reports a far off-screen position. In those states I will read RestoreBounds when it is not empty. Otherwise I take Left and Top, and prefer ActualWidth and ActualHeight over Width and Height, because Width can be NaN when the window sizes to content. I record the state only as Maximized or Normal. Remembering Minimized would make the disconnect hide the window again, which nobody wants after a session ends.

Restoring goes into a helper that both the disconnect path and the data context change can call. It first applies the two settings the disconnect path has always applied, WindowStyle.None and ResizeMode.CanResize, and keeps setting WindowStartupLocation to CenterScreen. It then un-maximizes a maximized window so the bounds take effect. Without a usable saved layout it uses the old 700 by 550 fallback, now centred with the work area offset. A usable layout has finite Left, Top, Width and Height and positive sizes. With a usable layout it applies the saved bounds and maximizes again if the saved state says so.

The saved bounds may no longer fit. The display resolution or work area can change during a long session, and the saved Left might now be off screen. I will cap width and height at the work area size. Then I clamp Left into the range from wa.Left to wa.Right minus the width, and Top likewise. Because the width is already at most wa.Width, the lower bound never exceeds the upper, so Math.Clamp cannot throw. Math needs System, and the file has no using for it, so I will add one rather than rely on implicit usings.

There is also a path where the saved layout would leak. OnDataContextChanged unsubscribes the old view model before taking the new one. If that happens during a session, the old view model's disconnect can no longer reach this view. The window would probably stay enlarged, and the stale saved layout would be restored at some unrelated later disconnect. When the context changes and a saved layout exists, I will restore the window right there. I only do this when a layout is saved, so the first assignment of a data context never touches the window. I considered also clearing the annotation toggles at that point, but that is outside the window layout and the task does not ask for it.

I considered simply updating the fixed 700 by 550 values to something remembered from the first window load. That would still discard any resize the user makes between sessions, and it would still mishandle maximized windows. Recording the layout at each connect is the natural counterpart to the existing resize-on-connect, so I am choosing that.

If Window.GetWindow returns null at disconnect, the current code does nothing to the window, and I keep that. The saved layout is still cleared, so it cannot be applied later to a different window or session. The toolbar reset, ReleaseHeldModifiers and ResetAnnotations stay exactly where they are, before the window work.

Here is an example on a 1920 by 1040 work area at 0,0. Before connecting, the window is normal at 900 by 600 at 300,200. Connecting gives 1536 by 832 at 192,104, as today. Disconnecting currently gives 700 by 550 at 610,245. With the change it gives 900 by 600 at 300,200. If that window had been at Left 1800 and the work area has since shrunk to 1280 by 1040, the result is 900 by 600 at Left 380, the largest Left that keeps it inside.

For a maximized window, connecting now produces a normal 80% window instead of one that stays maximized. Disconnecting returns it to its restore bounds and maximizes it again. A disconnect with no prior connect, such as a failed attempt, still yields 700 by 550 centred. The one visible difference there is that a maximized window now becomes normal first.

Tests should pin down several cases. A connect followed by a disconnect must return the exact prior bounds. Two connects followed by a disconnect must return the pre-first-connect bounds. A disconnect without a connect must give the 700 by 550 fallback centred including a non-zero work area offset. Saved bounds larger than or outside the work area must be clamped. Swapping the data context mid-session must restore the window, and a later disconnect from the new view model must then fall back to 700 by 550.

The header comment describes the disconnect as setting the window back to 700 by 550, which becomes false, so I will rewrite that sentence. I will also update the inline comments next to the centring arithmetic to mention the work area offset.

@@ -1,11 +1,13 @@
 /*
  * Connects a ViewerViewModel to the RemoteDisplayControl and the toolbar. When the data context
  * changes, the event subscriptions move from the old view model to the new one, and the display's
- * encoded messages are routed back to the view model by type. Connecting grows the window to 80%
- * of the work area. Disconnecting clears the annotation tools, releases held modifier keys and
- * sets the window back to 700 by 550. The combo box and recent-connection handlers pass the
- * selection to view model commands.
+ * encoded messages are routed back to the view model by type. Connecting remembers where the
+ * window was and grows it to 80% of the work area. Disconnecting clears the annotation tools,
+ * releases held modifier keys and puts the window back where it was before connecting, kept
+ * inside the work area; when that is not known, the window is set to 700 by 550 and centred.
+ * The combo box and recent-connection handlers pass the selection to view model commands.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ObviRo.Protocol;
@@ -17,6 +19,15 @@
 {
     private ViewerViewModel? _vm;
 
+    /// <summary>
+    /// The window's position, size and state from just before the connected layout was applied,
+    /// or null while the window is in its disconnected layout.
+    /// </summary>
+    private WindowLayout? _preConnectLayout;
+
+    private readonly record struct WindowLayout(
+        double Left, double Top, double Width, double Height, WindowState State);
+
     public ViewerView()
     {
         InitializeComponent();
@@ -33,6 +44,13 @@
             _vm.OnScreenInfoReceived -= HandleScreenInfo;
             _vm.OnConnectedToHost -= HandleConnected;
             _vm.OnDisconnectedFromHost -= HandleDisconnected;
+
+            // The old view model can no longer report its disconnect here, so a window that is
+            // still in the connected layout is put back now instead of staying enlarged.
+            if (_preConnectLayout != null)
+            {
+                RestoreWindowLayout();
+            }
         }
 
         _vm = DataContext as ViewerViewModel;
@@ -101,19 +119,56 @@
     private void HandleConnected()
     {
         var window = Window.GetWindow(this);
-        if (window != null)
-        {
-            // For example, a 1920x1040 work area gives a 1536x832 window at left 192 and top 104.
-            var wa = SystemParameters.WorkArea;
-            double width = wa.Width * 0.8;
-            double height = wa.Height * 0.8;
-            window.Width = width;
-            window.Height = height;
-            window.Left = (wa.Width - width) / 2;
-            window.Top = (wa.Height - height) / 2;
-            window.WindowStyle = WindowStyle.None;
-            window.ResizeMode = ResizeMode.CanResize;
-        }
+        if (window == null)
+        {
+            return;
+        }
+
+        // Only the first connect records the layout; a second connected event without a
+        // disconnect in between would otherwise record the enlarged window as the one to return to.
+        if (_preConnectLayout == null)
+        {
+            _preConnectLayout = CaptureLayout(window);
+        }
+
+        // A maximized window ignores new bounds until it is restored, so it is made normal first.
+        if (window.WindowState == WindowState.Maximized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        // The work area's own offset is included so that a taskbar on the left or top edge does
+        // not push the window off centre. For example, a 1920x1040 work area at 0,0 gives a
+        // 1536x832 window at left 192 and top 104.
+        var wa = SystemParameters.WorkArea;
+        double width = wa.Width * 0.8;
+        double height = wa.Height * 0.8;
+        window.Width = width;
+        window.Height = height;
+        window.Left = wa.Left + (wa.Width - width) / 2;
+        window.Top = wa.Top + (wa.Height - height) / 2;
+        window.WindowStyle = WindowStyle.None;
+        window.ResizeMode = ResizeMode.CanResize;
+    }
+
+    private static WindowLayout CaptureLayout(Window window)
+    {
+        // A minimized window is remembered as normal, so disconnecting does not hide it again.
+        WindowState state = window.WindowState == WindowState.Maximized
+            ? WindowState.Maximized
+            : WindowState.Normal;
+
+        // While maximized or minimized, Left, Top and the sizes do not describe the normal window,
+        // so the bounds it would return to are taken from RestoreBounds when those are known.
+        if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+        {
+            Rect r = window.RestoreBounds;
+            return new WindowLayout(r.Left, r.Top, r.Width, r.Height, state);
+        }
+
+        double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+        double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+        return new WindowLayout(window.Left, window.Top, width, height, state);
     }
 
     private void OnAnnotationToolChanged(object sender, RoutedEventArgs e)
@@ -164,19 +219,64 @@
         RemoteDisplay.ReleaseHeldModifiers();
         RemoteDisplay.ResetAnnotations();
 
+        RestoreWindowLayout();
+    }
+
+    /// <summary>
+    /// Puts the window back into its disconnected layout: the layout recorded at connect when
+    /// there is a usable one, otherwise 700 by 550 centred in the work area. The recorded layout
+    /// is cleared either way.
+    /// </summary>
+    private void RestoreWindowLayout()
+    {
+        WindowLayout? saved = _preConnectLayout;
+        _preConnectLayout = null;
+
         var window = Window.GetWindow(this);
-        if (window != null)
-        {
+        if (window == null)
+        {
+            return;
+        }
+
+        window.WindowStyle = WindowStyle.None;
+        window.ResizeMode = ResizeMode.CanResize;
+        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        if (window.WindowState == WindowState.Maximized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        var wa = SystemParameters.WorkArea;
+        if (saved is not WindowLayout layout || !IsUsable(layout))
+        {
+            // For example, a 1920x1040 work area at 0,0 gives left 610 and top 245.
             window.Width = 700;
             window.Height = 550;
-            window.WindowStyle = WindowStyle.None;
-            window.ResizeMode = ResizeMode.CanResize;
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            var wa = SystemParameters.WorkArea;
-            // For example, a 1920x1040 work area gives left 610 and top 245.
-            window.Left = (wa.Width - 700) / 2;
-            window.Top = (wa.Height - 550) / 2;
-        }
+            window.Left = wa.Left + (wa.Width - 700) / 2;
+            window.Top = wa.Top + (wa.Height - 550) / 2;
+            return;
+        }
+
+        // The earlier bounds are kept inside the current work area, since the screen
+        // configuration may have changed while connected. The width and height never exceed the
+        // work area, so each clamp range is valid.
+        double width = Math.Min(layout.Width, wa.Width);
+        double height = Math.Min(layout.Height, wa.Height);
+        window.Width = width;
+        window.Height = height;
+        window.Left = Math.Clamp(layout.Left, wa.Left, wa.Right - width);
+        window.Top = Math.Clamp(layout.Top, wa.Top, wa.Bottom - height);
+        if (layout.State == WindowState.Maximized)
+        {
+            window.WindowState = WindowState.Maximized;
+        }
+    }
+
+    private static bool IsUsable(WindowLayout layout)
+    {
+        return double.IsFinite(layout.Left) && double.IsFinite(layout.Top)
+            && double.IsFinite(layout.Width) && double.IsFinite(layout.Height)
+            && layout.Width > 0 && layout.Height > 0;
     }
 
     private void QualityCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
